Analog outputs are grouped under second-level menus, one for the controller and one per Danout board. Today we can only ask which menu an output belongs to. Code holding a menu and wanting its outputs has to work out the board naming rule itself. Let the list of analog outputs answer that directly, for both the configuration and the resources menus. Existing menu lookups must keep giving the same results.

The link between an analog output and its second-level menu is a code name derived from danoutIndex. Both getSecondaryMenu and getSecondaryResMenu start from "OnController" and, when danoutIndex is greater than zero, switch to "Danout" followed by danoutIndex minus one in two digits. They then search their own list of menus for that name. The link only runs one way: given an output I can get its menu, but given a menu nothing here hands me its outputs. A caller in that position has to repeat the naming rule, including the shift by one, and that is an easy detail to get wrong.

The rule is already written out twice, and a reverse lookup would make a third copy. I therefore move it into one private static helper, getSecondaryMenuKey, and let both existing methods take their key from it. The new public method, getSecondaryMenuItems, keeps every output whose key equals the code name of the menu passed in. Comparing names rather than menu objects matters: the configuration menus and the resources menus are separate objects, yet both lookups search with the same key, so one method serves both. The alternative of calling getSecondaryMenu for each output and comparing references would only work for configuration menus and would need a twin for resources.

Take an output with danoutIndex 0. Its key is "OnController" under the present lines, and the helper returns the same. An output with danoutIndex 3 gives "Danout02" both ways. What is new is the opposite question: passing a menu whose code name is "Danout02" yields a list containing that second output and not the first, while passing the "OnController" menu yields the first and not the second. Before this, that question could only be answered by filtering the outputs outside the class.

A menu for a board with no outputs gives an empty list, not null, so a caller can loop over the result or check its count without a special case. The matches come back in the order they have in the list, and the result is a new list, so adding to or removing from it leaves the full set of outputs alone. The name comparison is exact, in line with the key the forward lookups build. The device configuration code calls getSecondaryMenu with an output and uses the menu it gets back; that signature and the key it searches with are unchanged, so the call needs no attention.

A test should pin the boundary between danoutIndex 0 and 1, since that is where the key moves from "OnController" to "Danout00", and a value such as 11, which gives "Danout10", to hold the two-digit format. It should also check that the configuration menu and the resources menu of one board return the same outputs, that a board without outputs returns an empty list, and that each output appears among the items of the menu getSecondaryMenu finds for it.

@@ -272,23 +272,43 @@
         /// <returns></returns>
         public IO_ContainerMenu getSecondaryMenu(AO item)
         {
-            string key = "OnController";
+            string key = getSecondaryMenuKey(item);
+
+            foreach (IO_ContainerMenu menu in loc2ndMenus)
+            {
+                if (menu.codeName.Equals(key))
+                {
+                    return menu;
+                }
+            }
+
+            Logger.LogError($"'{key}' menu is null");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the analog-outputs that belong to a secondary menu.
+        /// </summary>
+        /// <param name="menu">A secondary menu (configuration or resources).</param>
+        /// <returns>The analog-outputs, empty if the menu has none</returns>
+        public List<AO> getSecondaryMenuItems(IO_ContainerMenu menu)
+        {
+            return FindAll(item => getSecondaryMenuKey(item).Equals(menu.codeName));
+        }
+
+        /// <summary>
+        /// Gets the code name of the secondary menus for an analog-output.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The code name</returns>
+        private static string getSecondaryMenuKey(AO item)
+        {
             if (item.danoutIndex > 0)
             {
-                key = $"Danout{(item.danoutIndex - 1).ToString("00")}";
-            }
-
-            foreach (IO_ContainerMenu menu in loc2ndMenus)
-            {
-                if (menu.codeName.Equals(key))
-                {
-                    return menu;
-                }
-            }
-
-            Logger.LogError($"'{key}' menu is null");
-
-            return null;
+                return $"Danout{(item.danoutIndex - 1).ToString("00")}";
+            }
+            return "OnController";
         }
 
         /// <summary>
@@ -298,11 +318,7 @@
         /// <returns></returns>
         public IO_ContainerMenu getSecondaryResMenu(AO item)
         {
-            string key = "OnController";
-            if (item.danoutIndex > 0)
-            {
-                key = $"Danout{(item.danoutIndex - 1).ToString("00")}";
-            }
+            string key = getSecondaryMenuKey(item);
 
             foreach (IO_ContainerMenu menu in locRes2ndMenus)
             {
